Sharing from the home screen attaches an image and a line of text saying "I have got N Points". N is wrong. The text is fixed when the home screen component is created, which happens before saved progress is loaded. So the share shows whatever score was held at that moment, usually the default, instead of the player's real score. A score that changes later while the screen is open is also never picked up.

The shared text should use the score held when the player presses Share. The store link should be built at the same moment. Everything else about sharing should stay as it is: the image, the subject and the one-time hint reward.

The share text lives in two instance fields, `message` and `url`, that have initializers. `message` concatenates `StringValues.Score` into "I have got ... Points. Let's see if you could beat mine. ", and `url` appends `StringValues.bundleIdentifier` to the store address. The doc comment above them already admits the consequence. Field initializers run when the component is created, so the text keeps the Score held at that moment, not the Score held at share time. `ShareImage` then passes `message+"\n"+url` as the intent's EXTRA_TEXT.

The timing is what makes this a real bug and not a cosmetic one. Initializers run before Awake, and Awake is where `StringValues.LoadData()` is called. The example scene builds the home object by adding a `GameHome` component, so the initializers run first and `LoadData` comes after. When the game first starts, the text is therefore frozen before saved progress is loaded. `Score` at that point is probably still its default.

Take a player whose saved Score is 120, on the first entry to the home screen. Today the shared text probably reads "I have got 0 Points. Let's see if you could beat mine. " followed by the store link. The 0 is whatever Score held before loading. With the fix, the text is read when Share is pressed, after Awake has run `LoadData`, so it reads "I have got 120 Points. ...". A second case: if something raises the score while the home screen stays open, a later share today still shows the old number, and after the fix it shows the new one.

The fix is to stop storing the text and build it on demand. I replace the two fields with two small private methods that return the same strings, built from the same expressions. `ShareImage` then calls them at the point where it fills EXTRA_TEXT. The wording, the "\n" separator and the store address stay the same. Only the moment the values are read changes.

I considered two alternatives. One is to keep the fields and reassign `message` at the end of Awake. That would fix the first-load case, but it would still miss a score that changes later, and it would leave the initializers in place looking authoritative. The other is to build the text inside `ShareImage` with no helpers. That works, but two named methods keep the text easy to find in the same spot where the fields sat, and `ShareImage` stays readable. Nothing outside the class uses `message` or `url`, since both are private, so removing them affects no caller.

I also rebuild `url` at share time, even though `bundleIdentifier` is probably constant. Leaving one half of the text frozen and the other live would be inconsistent. The doc comment describes both values, so both should follow the same rule. The old doc comment becomes false once the fields are gone, so I replace it with one that says the text is built when a share starts.

Edge cases: the new call sits inside the existing try block, right before the EXTRA_TEXT extra is added. Building the string cannot fail in a way the old code avoided. Even if it did, the catch already logs and leaves `shared` false, so no reward would be given, which matches how other failures there behave. The reward logic in the finally block, the `setType` ordering, the subject and the file naming are untouched. Two shares in a row still grant the `TwitterShareDone` reward only once.

A test should load a saved Score other than the default, enter the home screen, press Share, and assert that the EXTRA_TEXT carries that score and the store link on a second line. A second case should change `StringValues.Score` after the screen is up, share again, and check that the new value appears. The existing double-share test should still see exactly one reward of 10 hints.

@@ -20,11 +20,17 @@
     [SerializeField]
     private CanvasGroup FBShareCanvas, TwitterShareCanvas, RateUsCanvas;
     /// <summary>
-    /// Field initializers run when the component is created, so the share text keeps the Score and
-    /// bundle identifier held at that moment, not at share time.
-    /// </summary>
-    string message = "I have got " + StringValues.Score + " Points. Let's see if you could beat mine. ";
-    string url = "https://play.google.com/store/apps/details?id=" + StringValues.bundleIdentifier;
+    /// The share text is built when a share starts, so it carries the Score and bundle identifier
+    /// held at that moment, after Awake has loaded saved progress, not when the component was created.
+    /// </summary>
+    private string ShareMessage()
+    {
+        return "I have got " + StringValues.Score + " Points. Let's see if you could beat mine. ";
+    }
+    private string ShareUrl()
+    {
+        return "https://play.google.com/store/apps/details?id=" + StringValues.bundleIdentifier;
+    }
     [SerializeField]
     private Sprite Spr;
 
@@ -374,7 +380,9 @@
             AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + path);
             intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
             intentObject.Call<AndroidJavaObject>("setType", "text/plain");
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), message+"\n"+url);
+            // Read now, so the text shows the current Score rather than the one held at creation.
+            string shareText = ShareMessage() + "\n" + ShareUrl();
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareText);
             intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "SUBJECT");
             // The last setType call wins, so the intent goes out as image/png, the file written above.
             intentObject.Call<AndroidJavaObject>("setType", "image/png");
